The startup service promises that its void methods never let an exception reach a caller, yet that promise is written out separately in all seven of them, each with its own guard and log call around a single request. One careless change to any copy breaks the promise for that request alone, and every new request means copying the guard again. The rule should live in one place that all the void methods share. Callers should see the same method names, requests and silent failures as today, and each failure should still log its own message.

The void methods here all have one job: make a request object if the call needs one, hand it to the request API, and make sure nothing thrown on the way escapes. Seven of them do this: ReportAppLoadComplete, BindGuest, AddStartup, DeleteStartup, AddAutoRun, DeleteAutoRun and NotifyActivated. Each carries its own try block, its own catch of Exception and its own call to the client log. The part that differs is one request and one number passed to ResourceStrings.lSfghEuWTu.

So the class header states a rule for the whole class, but the code states it seven times. Nothing ties the copies together. If someone narrows the catch in DeleteAutoRun, or builds a request before the try instead of inside it, that method quietly stops keeping the promise while the header still claims it. I want the rule to be code that the methods call, not a shape that they happen to share.

The bodies are also longer than their content. AddStartup creates reqAddStartup, sets Product on it, assigns the same reference to reqAddStartup2 and sends that. The second variable holds the same object and adds nothing. The other request-building methods do the same, and in ReportAppLoadComplete the two values that matter, Handle and Result, sit in the middle of a dozen lines of scaffolding.

My plan is a private method, Send, that takes the request as an Action and runs it inside the only try and catch the void methods need. Each void method then becomes a single call that says which request it sends and which message belongs to its failure. The request objects become object initialisers inside the delegate, which removes the duplicate locals as well.

It matters that the request is built inside the delegate. Today the constructor and the property assignments run within the try, so an exception from either is logged and swallowed like a failed send. If I passed a finished request object to the helper, it would be built in the caller's frame, outside the guard, and a throwing constructor or setter would reach whoever called AddStartup. With the initialiser inside the lambda, construction happens only when Send invokes it, so the guard covers the same steps as before.

The message needs similar care. At present ResourceStrings.lSfghEuWTu is called only in the catch block, so a successful request never looks anything up. Passing a plain string would move that lookup ahead of every request and outside the try, where a failing lookup could stop a request that would otherwise have gone out. I pass a Func of string instead and invoke it in the catch. The lookup stays on the failure path, and each method keeps the exact call it makes now.

I did consider passing just the number and letting Send call the lookup. It is a little shorter, but a bare 96 beside a request says nothing about what it is, and the helper would be tied to one way of finding a message. Keeping the whole lookup expression at the call site makes it easy to check that every request still has its own message: 34, 68, 96, 120, 182, 206 and 268, in the order the void methods appear.

Take AddStartup when the service answers normally. The present code builds a ReqAddStartup with the fixed product, sends it once and returns. Under the new code Send invokes the delegate, which builds the same request with the same product, sends it once and returns. Nothing is logged either way. If the send throws an InvalidOperationException instead, the present code logs that exception with the message for 96 and returns normally. The new code catches it in Send, asks the delegate for the message for 96, logs the same pair and returns normally.

ReportAppLoadComplete is the one void method with arguments, so I check it separately. With handle "A1" and result false, the present code sends a request whose Handle is "A1" and whose Result is false. In the new form the lambda captures both parameters and runs before the method returns, with nothing reassigning them, so the request carries the same two values. A null handle is likewise passed through as it is now; judging it is not this method's business.

I leave the two check methods out. According to the header they turn an exception into a result carrying the NonentityService status, so they have something to give back and Send does not. Folding them in would need a second, generic helper that knows how to build the failure result, and I would have to check what IpcResult demands of its type argument first. For two methods that is more machinery than it saves. It does mean the comment above AddStartup, which lumps add, delete and check together, needs to say where the checks part ways, and the header needs to say that the void methods go through Send.

Another option is to have the void methods return whether the send worked. That would be a new contract, not a tidier version of this one, and changing the return type could break code that passes one of these methods as an Action. I keep the signatures exactly as they are, internal and void, so existing calls compile and behave as before. If a caller ever needs to know about a failure, there will be one method to extend.

There are small side effects worth knowing. The stack trace on a logged exception gains a frame for Send and names the lambda instead of the method body directly. The message still identifies the request, so I accept that. Also, if the SDK assembly cannot be loaded at all, the failure probably surfaces today while the method is being compiled, before its try is entered. With the call inside a delegate it probably surfaces inside the guard, which is closer to what the header promises. The extra delegates cost next to nothing next to a call to another process.

The API methods themselves need no particular return type for this. Each lambda body is a plain call, and C# accepts such a call as an Action whether or not it returns a value. That is why I write lambdas and not method groups even for BindingGuest and Activated, which take no arguments: a method group would stop compiling if either of them returned something. Action and Func come from System, which the catch clauses already rely on, so no import changes.

The request API is static, so a test would probably have to run against a service stub or with no service present. It should pin down that each of the seven void methods returns normally when its request throws, and that exactly one error is logged with the message that method uses today. On the success side it should confirm that one request goes out per call, that the add and delete requests carry the fixed product, and that ReportAppLoadComplete forwards both arguments untouched. Pairing each request with its message deserves the closest look, since swapping two numbers would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Sends single requests through the IPC Soft request API to report app load, bind a guest, report
  * activation, and add, remove or check startup and auto-run entries. Every startup and auto-run
- * request names the same fixed product, so this class can only act on that one product. Each
- * method builds its request object, sends it and logs any exception instead of letting it escape,
- * so the void methods never surface a failure to callers. The two check methods instead turn an
+ * request names the same fixed product, so this class can only act on that one product. The void
+ * methods all go through Send, which logs any exception instead of letting it escape, so they
+ * never surface a failure to callers. The two check methods also log, but turn an
  * exception into a result carrying the NonentityService status.
  */
 using System;
@@ -21,23 +21,31 @@
 	internal class StartupService
 	{
 		/// <summary>
+		/// Runs one request that has no answer for the caller. The request must be built inside the
+		/// delegate, so that an exception from building it is logged and swallowed like a failed
+		/// send. The message is looked up only on failure.
+		/// </summary>
+		private static void Send(Action request, Func<string> failureMessage)
+		{
+			try
+			{
+				request();
+			}
+			catch (Exception ex)
+			{
+				BidQH360ClientLog.Client.Print.Error(failureMessage(), ex);
+			}
+		}
+
+		/// <summary>
 		/// The caller's handle and success flag are passed through unchanged; a failed send is only
 		/// logged.
 		/// </summary>
 		internal static void ReportAppLoadComplete(string handle, bool result)
 		{
-			try
-			{
-				ReqAppLoadComplete reqAppLoadComplete = new ReqAppLoadComplete();
-				reqAppLoadComplete.Handle = handle;
-				reqAppLoadComplete.Result = result;
-				ReqAppLoadComplete reqAppLoadComplete2 = reqAppLoadComplete;
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AppLoadComplete(reqAppLoadComplete2);
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(34), ex);
-			}
+			Send(
+				() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AppLoadComplete(new ReqAppLoadComplete { Handle = handle, Result = result }),
+				() => ResourceStrings.lSfghEuWTu(34));
 		}
 
 		/// <summary>
@@ -45,48 +53,26 @@
 		/// </summary>
 		internal static void BindGuest()
 		{
-			try
-			{
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.BindingGuest();
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(68), ex);
-			}
+			Send(() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.BindingGuest(), () => ResourceStrings.lSfghEuWTu(68));
 		}
 
 		/// <summary>
-		/// The add, delete and check methods for startup and for auto-run differ only in their
-		/// request type and log message.
+		/// The add and delete methods for startup and for auto-run differ only in their request
+		/// type and log message. The check methods keep their own exception handling, because they
+		/// have a result to return.
 		/// </summary>
 		internal static void AddStartup()
 		{
-			try
-			{
-				ReqAddStartup reqAddStartup = new ReqAddStartup();
-				reqAddStartup.Product = EProduct.QH360Bid;
-				ReqAddStartup reqAddStartup2 = reqAddStartup;
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AddStartup(reqAddStartup2);
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(96), ex);
-			}
+			Send(
+				() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AddStartup(new ReqAddStartup { Product = EProduct.QH360Bid }),
+				() => ResourceStrings.lSfghEuWTu(96));
 		}
 
 		internal static void DeleteStartup()
 		{
-			try
-			{
-				ReqDeleteStartup reqDeleteStartup = new ReqDeleteStartup();
-				reqDeleteStartup.Product = EProduct.QH360Bid;
-				ReqDeleteStartup reqDeleteStartup2 = reqDeleteStartup;
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.DeleteStartup(reqDeleteStartup2);
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(120), ex);
-			}
+			Send(
+				() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.DeleteStartup(new ReqDeleteStartup { Product = EProduct.QH360Bid }),
+				() => ResourceStrings.lSfghEuWTu(120));
 		}
 
 		/// <summary>
@@ -115,32 +101,16 @@
 
 		internal static void AddAutoRun()
 		{
-			try
-			{
-				ReqAddAutoRun reqAddAutoRun = new ReqAddAutoRun();
-				reqAddAutoRun.Product = EProduct.QH360Bid;
-				ReqAddAutoRun reqAddAutoRun2 = reqAddAutoRun;
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AddAutoRun(reqAddAutoRun2);
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(182), ex);
-			}
+			Send(
+				() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.AddAutoRun(new ReqAddAutoRun { Product = EProduct.QH360Bid }),
+				() => ResourceStrings.lSfghEuWTu(182));
 		}
 
 		internal static void DeleteAutoRun()
 		{
-			try
-			{
-				ReqDeleteAutoRun reqDeleteAutoRun = new ReqDeleteAutoRun();
-				reqDeleteAutoRun.Product = EProduct.QH360Bid;
-				ReqDeleteAutoRun reqDeleteAutoRun2 = reqDeleteAutoRun;
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.DeleteAutoRun(reqDeleteAutoRun2);
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(206), ex);
-			}
+			Send(
+				() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.DeleteAutoRun(new ReqDeleteAutoRun { Product = EProduct.QH360Bid }),
+				() => ResourceStrings.lSfghEuWTu(206));
 		}
 
 		/// <summary>
@@ -171,14 +141,7 @@
 		/// </summary>
 		internal static void NotifyActivated()
 		{
-			try
-			{
-				Jwsem.IPCSDK.V2.IpcClient.Request.Soft.Activated();
-			}
-			catch (Exception ex)
-			{
-				BidQH360ClientLog.Client.Print.Error(ResourceStrings.lSfghEuWTu(268), ex);
-			}
+			Send(() => Jwsem.IPCSDK.V2.IpcClient.Request.Soft.Activated(), () => ResourceStrings.lSfghEuWTu(268));
 		}
 	}
 }
